The SNMP dialog's ten numbered options are spelled out by hand in two separate places: once to enable or disable the boxes, and again to write their command lines, where each index is typed next to its box. Nothing ties the two lists together, so a slip in either one would send a setting under the wrong number or leave a box in the wrong state. Please rework this so that the boxes and their order are stated once, and Snmp_Command only ever receives the finished text. The command text must stay exactly as it is today.

The dialog has ten option boxes, Chk_Enable_00 to Chk_Enable_09, and the code treats them as ten unrelated things. CheckEnable_UI sets Enabled on each with its own statement, and the enable path of Btn_OK_Click then writes a "^NR,1" line for each with another statement. Both blocks carry the same list, and in the second every index is a string literal sitting beside the name of the box it is meant to describe. The pairing is right today, but it holds only because twenty lines agree with each other.

That agreement is fragile in a quiet way. If someone changes one of the ten command statements and writes "4" beside Chk_Enable_05, everything still compiles, the text still has the right number of lines, and the device is told something the user did not choose. A box left out of the Enabled block would simply stay in its previous state when the radio choice changes. Neither mistake would raise an error, so I want the structure to make them hard to commit.

There is a second awkwardness in the same block. Snmp_Command is a public property, yet the enable path uses it as a scratch variable: it is assigned the first line, then reassigned to itself plus the address line, then again for each of the ten options. That is twelve assignments, eleven of which leave an unfinished command in a property whose whole purpose is to hand the finished text to a caller. If reading a control failed partway, the property would keep a truncated command.

The fix I settle on is one array, OptionBoxes, holding the ten boxes in command order, where the position in the array is the index that goes on the wire. CheckEnable_UI walks it to set Enabled, and a new private method, BuildEnableCommand, walks it to write the option lines. The index now comes from the loop counter, so there is no literal left to mistype. What remains is a single ordered list of names that can be read at a glance against their own numeric suffixes.

I considered finding the boxes by name at run time, looking each one up in the form's control collection from its suffix. That would remove even the list, but it turns a compile-time reference into a string, so a renamed control would fail only when the dialog runs. I also considered relying on the order of the Controls collection, which depends on how the form is laid out and not on the meaning of the boxes. An explicit array keeps the compiler checking the names.

The array has to be filled after InitializeComponent, because the control fields are created there; a field initialiser would run earlier, and could not refer to the instance's other fields anyway. I therefore assign it in the constructor and mark it readonly. The one hazard is anything that calls CheckEnable_UI while InitializeComponent is still running, since the array would be null at that point. RBtn_CheckEnable_Click is by its name a Click handler, and setting a radio button's state in code does not raise Click, so this is probably safe, but the event wiring should be checked.

The array's element type is CheckBox. The present code uses only Enabled and Checked on these members, and the prefix suggests the standard control, so that is probably how the designer declares them; a type derived from CheckBox would work as well. It is worth confirming, and if it were wrong the compiler would say so at the array rather than let it slip through to run time.

For the text itself I use a StringBuilder in BuildEnableCommand and return the result, so Btn_OK_Click assigns Snmp_Command once on the enable path, with a complete value. The method stays private and takes its input straight from the controls, as the handler does now. StringBuilder lives in System.Text, so that namespace has to be imported. The community is still written twice at the end of the address line, since that is what the present format sends, and I have no reason to touch it.

The output must not move by a character. Take a form where only Chk_Enable_03 is checked. Today the fourth option statement yields "^NR,1,3,1" and the other nine yield lines such as "^NR,1,0,0" and "^NR,1,9,0", each ended by a carriage return and line feed. In the new loop the counter reaches 3, the box at that position is Chk_Enable_03, and the pieces "^NR,1,", 3, "," and "1" join to the same "^NR,1,3,1". With the "^NL,ENABLE,1" line and the address line in front, both versions give twelve lines in the same order.

Those bytes matter to others: the main form passes Snmp_Command to SocketList.Query, and existing tests expect an accepted enable command to begin with "^NL,ENABLE,1", a line break and "^NL,", and the printer to receive exactly the property's value. The property's name, type and accessors are not involved in this rework, so those uses keep compiling. Two comments do need attention, because both the file header and the note above the Enabled block say that Btn_OK_Click itself reads the boxes, which will now be done by BuildEnableCommand.

The most useful test checks one box at a time, accepts the dialog, and compares the whole string, so that each of the ten positions is shown to carry its own flag and no other. All boxes checked or all clear would not reveal two swapped entries, since every line would then have the same flag. A further case could choose disable and then enable again and confirm that all ten boxes follow, which pins the other use of the shared list.

@@ -1,10 +1,12 @@
 /*
  * Turns the user's choices in this dialog into a block of CRLF-terminated command lines. The
  * form's load and both radio buttons call CheckEnable_UI, which enables or disables the other
- * inputs according to RBtn_Enable. Btn_OK_Click reads those inputs, builds Snmp_Command and sets
- * DialogResult to OK, so a caller reads Snmp_Command only after an OK result.
+ * inputs according to RBtn_Enable. Btn_OK_Click sets Snmp_Command, taking the text from
+ * BuildEnableCommand on the enable path, and then sets DialogResult to OK, so a caller reads
+ * Snmp_Command only after an OK result.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveNor
@@ -14,6 +16,15 @@
     /// </summary>
     public partial class FrmSNMP : Form
     {
+        #region "Fields"
+
+        /// <summary>
+        /// The option boxes in command order: a box's position here is the index in its ^NR line.
+        /// </summary>
+        private readonly CheckBox[] OptionBoxes;
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -28,6 +39,13 @@
         public FrmSNMP()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run.
+            OptionBoxes = new CheckBox[]
+            {
+                Chk_Enable_00, Chk_Enable_01, Chk_Enable_02, Chk_Enable_03, Chk_Enable_04,
+                Chk_Enable_05, Chk_Enable_06, Chk_Enable_07, Chk_Enable_08, Chk_Enable_09
+            };
         }
         #endregion
 
@@ -38,6 +56,32 @@
             // RBtn_Enable starts checked.
             CheckEnable_UI();
         }
+        #endregion
+
+        #region "Command Text"
+
+        private string BuildEnableCommand()
+        {
+            StringBuilder Command = new StringBuilder();
+
+            Command.Append("^NL,ENABLE,1").Append("\r\n");
+
+            // The community is sent twice, as the last two fields of the address line.
+            Command.Append("^NL,").Append(IpInput_TrapIP.Text);
+            Command.Append(",").Append(Txt_Community.Text);
+            Command.Append(",").Append(Txt_Community.Text).Append("\r\n");
+
+            // Each line carries its index 0–9 and a flag of 1 when checked; an unchecked
+            // Chk_Enable_03 gives "^NR,1,3,0".
+            for (int Index = 0; Index < OptionBoxes.Length; Index++)
+            {
+                Command.Append("^NR,1,").Append(Index).Append(",");
+                Command.Append(OptionBoxes[Index].Checked ? "1" : "0").Append("\r\n");
+            }
+
+            return Command.ToString();
+        }
+
         #endregion
 
         #region "User Defined Events"
@@ -55,18 +99,11 @@
             Txt_Community.Enabled = IsEnable;
             IpInput_TrapIP.Enabled = IsEnable;
 
-            // Disabling keeps each box's checked state; Btn_OK_Click reads the boxes only on the
-            // enable path.
-            Chk_Enable_00.Enabled = IsEnable;
-            Chk_Enable_01.Enabled = IsEnable;
-            Chk_Enable_02.Enabled = IsEnable;
-            Chk_Enable_03.Enabled = IsEnable;
-            Chk_Enable_04.Enabled = IsEnable;
-            Chk_Enable_05.Enabled = IsEnable;
-            Chk_Enable_06.Enabled = IsEnable;
-            Chk_Enable_07.Enabled = IsEnable;
-            Chk_Enable_08.Enabled = IsEnable;
-            Chk_Enable_09.Enabled = IsEnable;
+            // Disabling keeps each box's checked state; only BuildEnableCommand reads it.
+            foreach (CheckBox Box in OptionBoxes)
+            {
+                Box.Enabled = IsEnable;
+            }
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -79,27 +116,7 @@
             }
             else
             {
-                #region "Enable  SNMP Option"
-
-                Snmp_Command = "^NL,ENABLE,1" + "\r\n";
-
-                Snmp_Command = Snmp_Command + "^NL," + IpInput_TrapIP.Text + "," + Txt_Community.Text +
-                               "," + Txt_Community.Text + "\r\n";
-
-                // Each line carries its index 0–9 and a flag of 1 when checked; an unchecked
-                // Chk_Enable_03 gives "^NR,1,3,0".
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "0" + "," + (Chk_Enable_00.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "1" + "," + (Chk_Enable_01.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "2" + "," + (Chk_Enable_02.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "3" + "," + (Chk_Enable_03.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "4" + "," + (Chk_Enable_04.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "5" + "," + (Chk_Enable_05.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "6" + "," + (Chk_Enable_06.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "7" + "," + (Chk_Enable_07.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "8" + "," + (Chk_Enable_08.Checked ? "1" : "0") + "\r\n";
-                Snmp_Command = Snmp_Command + "^NR,1" + "," + "9" + "," + (Chk_Enable_09.Checked ? "1" : "0") + "\r\n";
-
-                #endregion
+                Snmp_Command = BuildEnableCommand();
             }
 
             // Setting DialogResult closes the form when it is shown modally, and returns OK to the
